An optic property value accepts a component only when it arrives as a boxed double. A float such as 0.5f, or a whole number such as 1 sent as an int, makes SetValue throw InvalidCastException, even though a double can hold either value exactly. Please let all six components (ambient, diffuse, emission, shininess, specularity, transparency) accept float and int input as well as double. Doubles must be stored as they are today, and any other type must still fail with InvalidCastException, so that a wrongly typed value does not slip in unnoticed. The comments should describe the new rule.

SetValue matches the incoming index against each component and then stores the value with a plain cast from object to double. In C# that cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box really contains a double. The comment above the method says as much: a boxed float or int arriving for a component throws InvalidCastException. All six component branches share this behaviour, because each has the same cast.

That is stricter than the data calls for. The components are plain numbers, and a value like 0, 1 or 0.5 is quite naturally carried as an int or a float by whatever fills the object. Both types convert to double without losing anything, so rejecting them protects no precision. It only makes the outcome depend on how the number was boxed. I don't know whether any present source sends narrower types; that still has to be checked, but accepting them is safe either way.

Two examples show the difference. For an index that matches Ambient and a boxed 0.5f, the present line throws InvalidCastException and _ambient is not assigned; with the new line _ambient becomes 0.5 and SetValue returns true. For an index that matches Transparency and a boxed int 1, the present cast throws too, while the new line stores 1.0. A boxed double 0.25 gives 0.25 in both cases, since it reaches the same unboxing cast as before.

I want the conversion in one private static helper, WidenComponent, called from all six branches. Repeating type checks in every branch would invite one component to drift from the others. The helper checks for float, then for int, unboxes to that exact type and lets the language widen to double. Everything else falls through to the original cast, so the failure for unsupported types comes from the same operation as now and keeps its exception type.

The obvious shorter route is Convert.ToDouble, but it is too generous here. It would parse strings using the current culture, turn booleans into 0 or 1, and turn null into 0. A component quietly reading 0 because a null arrived is worse than an exception. With the helper, null is neither a float nor an int, so it reaches the final cast and throws NullReferenceException, exactly as the present cast does. A string still throws InvalidCastException.

I also leave long and decimal out on purpose. A double cannot represent every long or every decimal, so accepting them would mean silent rounding, and the rule I want to state is that widening is lossless. A boxed 1L therefore keeps throwing even though that particular number would fit. If such a type ever turns out to be needed, the helper is the single place to decide how it should round.

One subtlety is worth knowing about floats. Widening preserves the float's own value, not the decimal text someone had in mind, so 0.1f becomes roughly 0.10000000149 and not the double 0.1. Two optic values filled from 0.1f and 0.1 would thus hold different numbers, and an exact comparison would probably treat them as different. I think that is right: rounding to a tidier decimal would be guesswork about the sender's intent. NaN and the infinities widen to their double counterparts with no special handling.

The comments have to move with the code, because the one on SetValue would otherwise promise an exception that no longer happens for float and int; the overview at the top should mention the widening too. A test should feed each of the six components a double, a float and an int and check the value read back, which guards against a branch left on the bare cast. It should also pin that a long, a decimal and a string still throw InvalidCastException, that null still throws NullReferenceException, and that an unmatched index still returns false whatever the type of the value.

@@ -1,7 +1,8 @@
 /*
  * OpticPropertyValue is the client-side view of a stored optic property value with six read-only
  * double components. Each getter resolves through RequestData against its backing field, which
- * SetValue fills by metadata index. Byte encoding and ordering are delegated to OpticValueTools.
+ * SetValue fills by metadata index, widening float and int input to double. Byte encoding and
+ * ordering are delegated to OpticValueTools.
  * Equality goes through OpticPropertyValueData.EqualData, the same helper used by both the typed
  * Equals and the inherited InnerEquals.
  */
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// The base class gets the first claim on the index. Each component field is written only
-        /// here, and each cast unboxes exactly, so a boxed float or int arriving for a component
-        /// throws InvalidCastException. Unmatched indices return false.
+        /// here, through WidenComponent, so a boxed double, float or int is accepted for a component
+        /// and any other boxed type throws InvalidCastException. Unmatched indices return false.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -113,41 +114,62 @@
 
             if (Meta.Meta.OpticPropertyValue.Ambient.Match(index))
             {
-                this._ambient = ((double)(value));
+                this._ambient = WidenComponent(value);
                 return true;
             }
 
             if (Meta.Meta.OpticPropertyValue.Diffuse.Match(index))
             {
-                this._diffuse = ((double)(value));
+                this._diffuse = WidenComponent(value);
                 return true;
             }
 
             if (Meta.Meta.OpticPropertyValue.Emission.Match(index))
             {
-                this._emission = ((double)(value));
+                this._emission = WidenComponent(value);
                 return true;
             }
 
             if (Meta.Meta.OpticPropertyValue.Shininess.Match(index))
             {
-                this._shininess = ((double)(value));
+                this._shininess = WidenComponent(value);
                 return true;
             }
 
             if (Meta.Meta.OpticPropertyValue.Specularity.Match(index))
             {
-                this._specularity = ((double)(value));
+                this._specularity = WidenComponent(value);
                 return true;
             }
 
             if (Meta.Meta.OpticPropertyValue.Transparency.Match(index))
             {
-                this._transparency = ((double)(value));
+                this._transparency = WidenComponent(value);
                 return true;
             }
 
             return false;
+        }
+        
+        /// <summary>
+        /// Turns a boxed component value into the double that the fields hold. float and int are
+        /// accepted because double represents all of their values exactly. long and decimal are left
+        /// out because double would have to round some of theirs; like any other type, they fail in
+        /// the final cast with InvalidCastException.
+        /// </summary>
+        private static double WidenComponent(object value)
+        {
+            if (value is float)
+            {
+                return ((double)((float)(value)));
+            }
+
+            if (value is int)
+            {
+                return ((double)((int)(value)));
+            }
+
+            return ((double)(value));
         }
         
         /// <summary>
